The Anthropic provider passes the conversation history to the Messages API exactly as it arrives. The API is strict about that history. It rejects it if it starts with an assistant turn, has two turns from the same role in a row, or contains a turn with blank text. Today any of these shapes fails the whole chat turn with an HTTP error. A greeting-first conversation or a double user message is enough to trigger it.

The provider should reshape the history into a form the API accepts before sending it. If no user turn is left, it should fail early with a clear message.

Right now `CompleteAsync` builds the request body by projecting `request.History` straight into `{ role, content }` pairs. The comment above it makes this a contract: roles pass through unchanged, so the caller must supply alternating turns that start with a user turn. The only thing enforcing that contract is the remote API. If the history breaks it, the request still goes out, comes back non-success, and surfaces as a `ChatAiException` built by `DescribeFailureAsync`. The user gets a failed reply for a conversation that had a perfectly usable question in it.

The constraint belongs to the Messages API, not to the chatbot as a whole. Other providers behind `IChatAiProvider` probably accept looser histories. That makes this provider the right place to adapt the history, rather than pushing Anthropic's rules into whatever builds `History`. `ChatAiProviderFactory` receives this provider by injection, so callers reach it only through the shared interface. A provider-local fix therefore keeps the rest of the code vendor-neutral.

I see three shapes that break today. A leading assistant turn is one, such as a canned welcome message that the widget shows before the visitor types. Two consecutive turns of the same role is another, such as a visitor sending two messages before a reply, or a failed assistant reply that never got recorded. A turn whose text is empty or whitespace is the third; the API refuses empty text content.

The fix is a private static `BuildMessages` helper that walks the turns once. It skips any turn whose text is null or whitespace. It drops turns until the first `user` turn appears. It merges a turn into the previous message, joined by a blank line, when both share a role. The result is the same array of anonymous `{ role, content }` objects the body already used, so the serialized JSON keeps its shape. I project the history to `(role, text)` tuples at the call site. That way the helper only depends on two strings, not on the concrete element type of `History`.

I considered two alternatives. One is to insert a synthetic user turn before a leading assistant turn instead of dropping it. That would invent text the visitor never wrote, and the model might answer it. Dropping a greeting loses very little, because the system text already frames the conversation. The other alternative is to keep same-role turns separate with a placeholder turn between them. Merging is simpler and closer to what actually happened: the visitor said two things in a row.

A trailing assistant turn stays as it is. The API treats it as a prefill, and the current code already allows it. Roles are compared ordinally against `user`, and each merged message keeps that role. Nothing else about role strings changes.

If nothing remains after filtering, the helper throws `ChatAiException` with the message "Anthropic request has no user turn to send.". Examples are a history that is entirely assistant turns, or one whose user turns are all blank. Today that case reaches the API and fails with a status-and-body message. The new failure has the same exception type but a clearer text, and it saves a pointless round trip. It is thrown before the `try` block, so it is not wrapped as "Anthropic call failed". That matches how the other `ChatAiException`s escape unwrapped.

Take this history: assistant "Welcome!", user "Hi", user "Price?". Today the body carries three messages starting with `assistant`, and the call fails with a non-success status. After the change the body carries a single message: role `user`, content "Hi\n\nPrice?". A second example is user "Hi", assistant "   ", user "Still there?". Today it is rejected for the blank assistant text. Afterwards the blank turn is skipped and the two user turns merge into one user message. A history that already alternates correctly and has no blank turns comes out message for message identical to today's output.

Beyond the helper itself, a few things need to follow. The comment above the body no longer describes a requirement on the caller, so it becomes a note on why normalization happens. The file header gains a sentence saying the history is reshaped before sending. `System.Collections.Generic` is needed for the `List` and `IEnumerable` the helper uses. The public surface stays as it is: the constructor, `CompleteAsync`'s signature and the scoped registration all work unchanged.

Tests should pin the normalization itself. A leading assistant turn is dropped. Consecutive user turns merge with a blank-line separator. Whitespace-only turns vanish without breaking the merge logic. A correctly alternating history serializes unchanged. An all-assistant history throws `ChatAiException` before any HTTP call, which a fake handler can confirm by counting requests.

@@ -1,12 +1,14 @@
 /*
  * Sends one chat turn to the Anthropic Messages API and turns the reply into a ChatAiResult. The
- * vendor-neutral ChatAiRequest becomes the JSON body. The system text comes from
+ * vendor-neutral ChatAiRequest becomes the JSON body, with its history first reshaped into the
+ * strict user/assistant alternation the API demands. The system text comes from
  * ChatAiProviderFactory.ComposeSystemText, and the request goes out through the named pooled
  * client. Failures of any kind (non-success status, transport error, cancellation, unreadable or
  * empty body) come back as ChatAiException. On success the text blocks are joined, and a blank
  * result is flagged EmptyCompletion so callers can tell it apart from a broken connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -35,15 +37,17 @@
         {
             ArgumentNullException.ThrowIfNull(request);
 
-            // Roles pass through unchanged, so the caller must supply alternating turns that start
-            // with a user turn; ChatbotAiService builds History that way.
+            // The Messages API rejects a history that opens with an assistant turn, repeats a role
+            // back to back or carries blank text, so the history is normalized before sending.
+            var messages = BuildMessages(request.History.Select(turn => (turn.role, turn.text)));
+
             var body = new
             {
                 model = request.ModelId,
                 max_tokens = request.MaxOutputTokens,
                 temperature = request.Temperature,
                 system = ChatAiProviderFactory.ComposeSystemText(request),
-                messages = request.History.Select(turn => new { role = turn.role, content = turn.text }).ToArray()
+                messages = messages
             };
 
             using var httpRequest = new HttpRequestMessage(HttpMethod.Post, "https://api.anthropic.com/v1/messages");
@@ -103,6 +107,45 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Reshapes a chat history into what the Messages API accepts: blank turns are skipped,
+        /// turns before the first user turn are dropped, and consecutive turns of the same role are
+        /// merged with a blank line between them. A trailing assistant turn is kept as a prefill.
+        /// </summary>
+        private static object[] BuildMessages(IEnumerable<(string Role, string Text)> turns)
+        {
+            var messages = new List<(string Role, string Text)>();
+
+            foreach (var (role, text) in turns)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    continue;
+
+                // The API requires the first message to come from the user.
+                if (messages.Count == 0 && !string.Equals(role, "user", StringComparison.Ordinal))
+                    continue;
+
+                if (messages.Count > 0 && string.Equals(messages[^1].Role, role, StringComparison.Ordinal))
+                {
+                    messages[^1] = (role, messages[^1].Text + "\n\n" + text);
+                    continue;
+                }
+
+                messages.Add((role, text));
+            }
+
+            if (messages.Count == 0)
+                throw new ChatAiException("Anthropic request has no user turn to send.");
+
+            return messages
+                .Select(message => (object)new { role = message.Role, content = message.Text })
+                .ToArray();
+        }
+
+        #endregion
+
         /// <summary>Minimal view of the Messages API reply — only the fields the chatbot reads.</summary>
         private class AnthropicResponse
         {
